The tests that push more output than a pipe can hold only mean something where sh and its usual tools exist. On Windows one of them passes without producing any large output, and the other cannot pass at all. They also leave gaps: nothing checks that a large output comes back or reaches the target file whole, that a large stderr nobody asked for is harmless, or that both streams can be large at once. We want these cases to be real on both platforms and to cover those gaps, because a blocked child is the failure they exist to catch.

The large-output cases build their commands from yes, head and a redirection to /dev/null, then hand them to Shell. Shell itself is careful to choose cmd on Windows and sh elsewhere, but it only wraps the text. It does not translate it. So the small echo commands run on both platforms, while the large ones are sh commands that cmd merely tries to run.

The consequence differs between the two cases. The unwritable-target case expects an empty string and no file. On a plain Windows machine, with neither yes nor head, the command prints nothing useful to stdout, and an empty string comes back for the wrong reason. The test passes without the pipe ever filling. The stderr case expects done followed by the tildes and 40000 lines of oops, and cmd does not treat the semicolon as a command separator, so done is never echoed and the comparison fails.

The coverage is also narrower than it looks. The target file is read back only for a single hello. The unflagged stderr check uses one oops line, far too little to fill a pipe. The only large stderr case asks for it to be appended and has only done on stdout, so no case ever has both streams full. A reader that takes the streams one after the other could survive some of these and still block on a chattier program.

I want one description of a large output that each shell can produce with what it has. On Windows that is a for /L loop echoing a word, with an at sign so cmd does not echo the command itself. Elsewhere it stays yes piped into head, still with the redirection that silences yes when head closes early. I count lines instead of bytes, because a byte count can cut a line short. Today's 200000 bytes of hello at 6 bytes a line is 33333 lines plus the two characters he, which is awkward to compare. With 40000 lines, the sh output for hello is 240000 bytes, ending on a line break.

Redirection and sequencing need the same care. I put brackets inside the command Flood returns, so that a following 1>&2 applies to the whole of it. In cmd this also stops anything after the loop from being swallowed into the loop body. For sequencing I use a double ampersand, which both shells understand. It does require the flood to succeed, which holds here: in sh the status is that of head, and in cmd the last echo decides it. None of this introduces double quotes, so the rule in Shell's comment still holds.

The expected text has to follow the platform too. cmd ends a line with a carriage return and a line feed, sh with a line feed, and Environment.NewLine matches each. I prefer that to normalising the output before comparing, since normalising would let a wrong line ending through on sh, where the comparison is exact today. For oops on sh the expectation is unchanged: done and a newline, 39 tildes, then 40000 lines of 5 bytes each.

Worked through on Windows, the unwritable-target command today is yes hello with a redirection and a pipe into head, and the assertion sees an empty string because there was no output to drop. With the loop, cmd writes 40000 lines of hello at 7 bytes each, which is 280000 bytes, and the call can return its empty string only if something reads them. On sh the stderr example with the flag gives exactly what it gives now. Without the flag, the same command should return just done and a newline, which nothing pins down at present.

For both streams at once I want both orders. With stdout written first, code that finishes reading stderr before touching stdout gets stuck; with stderr first, code that finishes stdout first gets stuck. Either way the result should be identical: all the hello lines, the tildes, all the oops lines. The same test should also compare a large stdout on its own, without the stderr option, so that an incomplete return shows up separately. The target file gets its own large read-back while the temporary file still exists, inside the try, so the cleanup still covers it.

All of these can hang if they go wrong, so each goes through one helper with the existing 20-second limit. Repeating WaitAsync on every call would invite someone to forget it. The limit stays as it is; the cmd loop is slower than yes, and I expect it to fit comfortably, but that should be checked on a slow Windows machine.

The one result I cannot take for granted is the unrequested large stderr. ProcessTools probably either leaves that stream alone or drains it, and both would pass. If it redirects the stream and never reads it, this case will time out, and that would be a genuine defect to mend there, not a reason to weaken the test. The existing small cases remain as they are, because they say plainly what the basic contract is.

@@ -1,8 +1,9 @@
 /*
  * Runs real shell commands through ProcessTools and checks stdout capture, writing to a target
  * file, stderr appended on request, the returned Process, and programs that can't start. Shell
- * wraps a command for cmd on Windows and sh elsewhere. The large-output cases use WaitAsync with a
- * 20-second limit, so a child blocked on a full pipe fails the test instead of hanging it.
+ * wraps a command for cmd on Windows and sh elsewhere, and Flood gives either one a command that
+ * prints more than a pipe holds. The large-output cases run through WithinLimit, so a child blocked
+ * on a full pipe fails the test after 20 seconds instead of hanging it.
  */
 using System.Diagnostics;
 
@@ -18,6 +19,23 @@
     private static (string Prog, string Options) Shell(string command) =>
         OperatingSystem.IsWindows() ? ("cmd", "/c " + command) : ("sh", $"-c \"{command}\"");
 
+    /// <summary>With words of four letters or more, at least 200000 bytes: more than a pipe holds.</summary>
+    private const int FloodLines = 40000;
+
+    /// <summary>
+    /// A command for Shell that prints the word on FloodLines lines. The brackets make a
+    /// redirection written after it cover all of it.
+    /// </summary>
+    private static string Flood(string word) => OperatingSystem.IsWindows()
+        ? $"(for /L %i in (1,1,{FloodLines}) do @echo {word})"
+        : $"(yes {word} 2>/dev/null | head -n {FloodLines})";
+
+    /// <summary>Exactly what Flood prints for the word.</summary>
+    private static string FloodText(string word) =>
+        string.Concat(Enumerable.Repeat(word + Environment.NewLine, FloodLines));
+
+    private static Task<string> WithinLimit(Task<string> call) => call.WaitAsync(TimeSpan.FromSeconds(20));
+
     [Fact]
     public async Task ExecuteExternalAsync_returns_stdout_or_writes_it_to_the_target_file()
     {
@@ -32,6 +50,11 @@
             // file's earlier contents.
             Assert.Equal("", await ProcessTools.ExecuteExternalAsync(prog, options, true, target));
             Assert.Equal("hello", File.ReadAllText(target).Trim());
+
+            // More than a pipe holds reaches the file whole.
+            var (large, largeOptions) = Shell(Flood("hello"));
+            Assert.Equal("", await WithinLimit(ProcessTools.ExecuteExternalAsync(large, largeOptions, true, target)));
+            Assert.Equal(FloodText("hello"), File.ReadAllText(target));
         }
         finally
         {
@@ -40,10 +63,10 @@
 
         // A target file that can't be made still drains stdout, so a chatty child doesn't block.
         string unwritable = Path.Combine(Path.GetTempPath(), $"drarenix-no-dir-{Guid.NewGuid():N}", "out.txt");
-        // 200000 bytes is more than a pipe holds, so the call can only finish if stdout is read
+        // The flood is more than a pipe holds, so the call can only finish if stdout is read
         // even though nothing can be written.
-        var (chatty, chattyOptions) = Shell("yes hello 2>/dev/null | head -c 200000");
-        Assert.Equal("", await ProcessTools.ExecuteExternalAsync(chatty, chattyOptions, true, unwritable).WaitAsync(TimeSpan.FromSeconds(20)));
+        var (chatty, chattyOptions) = Shell(Flood("hello"));
+        Assert.Equal("", await WithinLimit(ProcessTools.ExecuteExternalAsync(chatty, chattyOptions, true, unwritable)));
         Assert.False(File.Exists(unwritable));
     }
 
@@ -58,11 +81,30 @@
         Assert.Equal("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~oops", output.Trim());
 
         // More stderr than a pipe holds, written before stdout closes.
-        var (loud, loudOptions) = Shell("yes oops 2>/dev/null | head -c 200000 1>&2; echo done");
-        string both = await ProcessTools.ExecuteExternalAsync(loud, loudOptions, true, addStdErrortooutput: true).WaitAsync(TimeSpan.FromSeconds(20));
-        // Worked: 200000 bytes of oops plus a newline, at 5 bytes each, is 40000 lines; stdout's
-        // done comes first, then the 39 tildes and all of stderr.
-        Assert.Equal("done\n" + new string('~', 39) + string.Concat(Enumerable.Repeat("oops\n", 40000)), both);
+        var (loud, loudOptions) = Shell(Flood("oops") + " 1>&2 && echo done");
+        string done = "done" + Environment.NewLine;
+        // Stderr that nobody asked for must not block the child either.
+        Assert.Equal(done, await WithinLimit(ProcessTools.ExecuteExternalAsync(loud, loudOptions, true)));
+        // Stdout's done comes first, then the 39 tildes and all of stderr.
+        string both = await WithinLimit(ProcessTools.ExecuteExternalAsync(loud, loudOptions, true, addStdErrortooutput: true));
+        Assert.Equal(done + new string('~', 39) + FloodText("oops"), both);
+    }
+
+    [Fact]
+    public async Task ExecuteExternalAsync_returns_large_output_whole_on_either_stream()
+    {
+        var (prog, options) = Shell(Flood("hello"));
+        Assert.Equal(FloodText("hello"), await WithinLimit(ProcessTools.ExecuteExternalAsync(prog, options, true)));
+
+        // Reading one stream to its end before the other blocks in one of these two orders.
+        string expected = FloodText("hello") + new string('~', 39) + FloodText("oops");
+        string stdoutFirst = Flood("hello") + " && " + Flood("oops") + " 1>&2";
+        string stderrFirst = Flood("oops") + " 1>&2 && " + Flood("hello");
+        foreach (string command in new[] { stdoutFirst, stderrFirst })
+        {
+            (prog, options) = Shell(command);
+            Assert.Equal(expected, await WithinLimit(ProcessTools.ExecuteExternalAsync(prog, options, true, addStdErrortooutput: true)));
+        }
     }
 
     [Fact]
